The tutorial is meant to lock the assistants and hybrids tabs of the shops panel until the player reaches the right step. Today the lock has no effect. Each block is only an empty object under its tab. A tap on a locked tab still reaches the tab's own button and opens it, so the player can leave the tutorial's path early. The blocks should cover their whole tab and stop presses while active. While inactive, they should leave the tab alone. Their names, their parents and their hidden starting state should stay as they are.

When the tutorial is linked, two tab blocks are made with the same helper that makes the flow's marker holders under Root. That helper calls Ui with a name and a parent, sets the object inactive and returns it. The only promise about Ui is that it gives each object a RectTransform. So a tab block is a bare rectangle with its default rect, parented to the tab. Nothing on it receives a raycast and nothing handles a pointer event. The flow turns these blocks on and off, and the tests only check activeSelf. Turning a block on therefore changes that flag and nothing else.

Even if the block had a graphic, being a child of the tab would defeat it. Unity's event system sends a click to the first object that handles it, starting at the object that was hit and walking up through its parents. A block with only a graphic, sitting under the tab, passes the press up to the tab's Button. To stop the press, the block has to take the raycast and also handle the pointer events itself.

My fix keeps the block as a child of its tab and makes it a real cover. It stretches to the tab's full rect with zero offsets and a centred pivot. It moves to the last sibling so it draws above the tab's label and other children. It gets a fully clear Image that still takes raycasts; alpha does not matter while the hit test threshold is left at its default. It also gets a Button of its own, with transition and navigation turned off. That Button claims click, down and up events, so the tab's Button never sees them, and the block shows no visual reaction. If the tab happens to carry a layout group, a LayoutElement with ignoreLayout stops the cover from being laid out as an extra item.

One alternative is a sibling placed beside the tab in the tab row, with the tab's anchors and size copied onto it. That sibling would not follow the tab, and a layout group on the row would probably place the tabs after linking, so the copied numbers would go stale. A sibling would also add an item to the row's layout. As a child, the cover follows the tab through stretch anchors with nothing to copy. The other alternative is to change the shared Block helper. But that helper also makes "Enclosure Markers" and "Egg Drop Markers" under Root, which are plain holders and must not grab raycasts. So I add a separate helper for tab covers and leave Block as it is.

A few edge cases. The hybrids tab comes from a lookup by name next to the first tab button, and it can be null. Today that leaves the block unparented, and it should stay that way: Ui given a null parent still returns a RectTransform, so the cast and the anchor settings work. The object is still set inactive after its components are added. The new components' own start-up logic therefore runs at once, while the object is still active, but the tabs still start unblocked, as the comment says. I add the Image only if none is present. That protects against Ui already having put one there, which I think is unlikely but would otherwise make AddComponent fail.

The lookup for the hybrids tab runs before either cover exists, so the extra child does not affect finding it. TabButtonTutorial is added to the assistants tab before its cover is created. If that component searches its children for a Button, it could now find the cover's Button once the cover is active; I still have to check whether it does. Everything the flow receives keeps its type and identity. `_assistentsTabButtonBlock` and `_hybridsTabButtonBlock` still get the same GameObjects that AssistantsTabBlock and HybridsTabBlock expose.

Take a tap on the assistants tab while AssistantsTabBlock is active. Today the raycast never lands on the block, because it has no graphic. It lands on the tab's own graphic or on a child of it, the event climbs to the tab's Button, and the assistants page opens. With the fix, the raycast lands on the clear Image that covers the tab. The event stops at the cover's Button, which has no listeners, and the page stays closed. Once the flow deactivates the block, the same tap opens the page as it does today.

Now the case where no "Hybrids Tab" child exists. Today HybridsTabBlock is an inactive, unparented object. With the fix it is still inactive and unparented, now with an Image and a Button, and toggling it still only changes activeSelf. Nothing in the shops panel gets blocked by mistake.

A test should add a tab block under a parent that has a Button and check several things. The block's RectTransform has anchors of zero and one and zero offsets. It is the last sibling. It has an Image that takes raycasts and a Button, so it is the handler for a pointer click that starts on it. It is inactive when created. The existing tests on activeSelf keep passing because that behaviour does not change.

@@ -36,12 +36,13 @@
 
             // The assistants tab is the second tab button. The hybrids tab is looked up by name
             // beside the first button. If no child of that name exists, Find returns null, and
-            // Block then leaves its object unparented.
+            // TabBlock then leaves its object unparented.
             Transform assistantsTab = ShopTabButtons[1].transform, hybridsTab = ShopTabButtons[0].transform.parent.Find("Hybrids Tab");
             assistantsTab.gameObject.AddComponent<TabButtonTutorial>().Set("_tabCost", 30);
             // Each block is created inactive as a child of its tab, so the tabs start unblocked.
-            AssistantsTabBlock = Block("Assistants Tab Block", assistantsTab);
-            HybridsTabBlock = Block("Hybrids Tab Block", hybridsTab);
+            // Once shown, a block covers its whole tab and takes the presses meant for it.
+            AssistantsTabBlock = TabBlock("Assistants Tab Block", assistantsTab);
+            HybridsTabBlock = TabBlock("Hybrids Tab Block", hybridsTab);
 
             // The flow gets two new hidden blocks under Root for its enclosure and egg drop
             // markers, and an empty array of shop marks. The pointer positions are read as world
@@ -80,5 +81,36 @@
             block.SetActive(false);
             return block;
         }
+
+        /// <summary>
+        /// A press on a child is handed up to the first object that handles it, so a bare child of
+        /// a tab would let the tab's own button react. This block therefore stretches over the whole
+        /// tab, sits above the tab's other children, takes raycasts with a clear image and carries a
+        /// button of its own that swallows the press. Without a tab it is left unparented.
+        /// </summary>
+        private GameObject TabBlock(string name, Transform tab)
+        {
+            RectTransform block = (RectTransform)Ui(name, tab);
+            block.anchorMin = Vector2.zero;
+            block.anchorMax = Vector2.one;
+            block.pivot = new Vector2(0.5f, 0.5f);
+            block.offsetMin = Vector2.zero;
+            block.offsetMax = Vector2.zero;
+            block.SetAsLastSibling();
+            block.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            Image image = block.GetComponent<Image>();
+            if (image == null)
+                image = block.gameObject.AddComponent<Image>();
+            image.color = Color.clear;
+            image.raycastTarget = true;
+
+            Button swallow = block.gameObject.AddComponent<Button>();
+            swallow.transition = Selectable.Transition.None;
+            swallow.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            block.gameObject.SetActive(false);
+            return block.gameObject;
+        }
     }
 }
